In the advanced account search, a non-exact search on account number, comments or external account code treats `%`, `_` and `[` in the typed text as pattern characters. Users get rows that do not contain what they typed, and can miss rows that do. A contains search should find exactly the typed text, wherever it occurs. Typing those characters as wildcards will no longer work. Exact searches stay as they are.

The non-exact conditions for `[Comment]`, `[Account].[ExternalAccount]` and `[Account].[Number]` all have the same shape: a `LIKE` whose right side is `'%'`, the parameter, and `'%'`. Passing the text as a parameter keeps it out of the SQL text, but `LIKE` still reads the parameter's value as part of its pattern. Any `%`, `_` or `[` the user types therefore acts as a pattern character, when the outer percent signs are meant to be the only ones.

Two inputs show both ways this goes wrong. An account number search for `10_4` becomes the pattern `%10_4%`, so it returns an account numbered `10-4` as well as one numbered `10_4`. A comments search for `PO [12]` becomes `%PO [12]%`, where the bracket part stands for a single character, 1 or 2. It matches a comment reading `PO 1` and misses the comment that really says `PO [12]`. The second case is worse, because the user copies text straight from a record and is told that record does not exist.

I could keep `LIKE` and escape the special characters in the parameter values. That splits one rule between the SQL text and the place where the values are bound, and the escaping would have to be skipped for exact searches, where equality needs the raw text. What these conditions ask is whether one string occurs inside another, and `CHARINDEX(parameter, column) > 0` says just that. It has no pattern language, so nothing needs escaping, and the placeholders keep their names, so the parameters that are bound need no change. With it, `10_4` finds `10_4` and not `10-4`, and `PO [12]` finds the comment that contains it and not `PO 1`.

For ordinary text the two forms agree. A NULL column gives NULL in both, so such rows stay out, and the comparison still follows the column's collation, so case sensitivity should not move. The leading wildcard already rules out an index seek, so I expect no real cost there. `CHARINDEX` does not suit the old `text` and `ntext` types; these columns are probably ordinary character columns, since the exact variants compare them with equality, but the type of `[Comment]` is worth checking. Someone who types `%` on purpose as a wildcard loses that, which is the intended outcome. Both the AND and the WHERE form of each condition have to change, so that the meaning does not depend on which keyword comes first, and the two comments that describe a `LIKE` need to follow.

The existing tests search with part of an account number and with the comment fragment `uel purch`, which are plain text and should find the same accounts as before. New tests should pin the two examples above, each with a near miss stored beside the real match, plus an external account code containing `%`. One exact search on a number containing an underscore would confirm that the equality side is untouched.

@@ -378,9 +378,11 @@
             // empty and any OtherType filter below is joined to it with AND.
             conditionalParameters = GetConditionalParameters(accountSearchCriteria);
 
-            // Comments and External Account Code switch between equality and a contains LIKE, so a
-            // non-exact Comments search adds AND ([Comment] LIKE '%' + @p_Comments + '%'). The
-            // other types use equality, except Unencumbered Balance, which compares with <=.
+            // Comments and External Account Code switch between equality and a contains test, so a
+            // non-exact Comments search adds AND (CHARINDEX(@p_Comments, [Comment]) > 0).
+            // CHARINDEX is used rather than LIKE because it takes %, _ and [ in the search text
+            // literally. The other types use equality, except Unencumbered Balance, which compares
+            // with <=.
             switch (accountSearchCriteria.OtherType)
             {
                 case "Comments":
@@ -395,7 +397,7 @@
                             }
                             else
                             {
-                                retVal.Append(" AND ([Comment] LIKE '%' + @p_Comments + '%') ");
+                                retVal.Append(" AND (CHARINDEX(@p_Comments, [Comment]) > 0) ");
                             }
                         }
                         else
@@ -406,7 +408,7 @@
                             }
                             else
                             {
-                                retVal.Append(" WHERE ([Comment] LIKE '%' + @p_Comments + '%') ");
+                                retVal.Append(" WHERE (CHARINDEX(@p_Comments, [Comment]) > 0) ");
                             }
                         }
                     }
@@ -429,7 +431,7 @@
                             }
                             else
                             {
-                                retVal.Append(" AND ([Account].[ExternalAccount] LIKE  '%' +  @p_ExternalAccountCode + '%' )");
+                                retVal.Append(" AND (CHARINDEX(@p_ExternalAccountCode, [Account].[ExternalAccount]) > 0)");
                             }
                         }
                         else
@@ -440,7 +442,7 @@
                             }
                             else
                             {
-                                retVal.Append(" WHERE ([Account].[ExternalAccount] LIKE  '%' +  @p_ExternalAccountCode + '%' )");
+                                retVal.Append(" WHERE (CHARINDEX(@p_ExternalAccountCode, [Account].[ExternalAccount]) > 0)");
                             }
                         }
                     }
@@ -601,20 +603,21 @@
                 }
             }
 
-            // The exact flag chooses between equality on the account number and a LIKE that wraps
-            // the number in % wildcards on both sides.
+            // The exact flag chooses between equality on the account number and a CHARINDEX test
+            // that finds the search text anywhere in the number. The text is matched literally, so
+            // 10_4 finds 10_4 but not 10-4.
             if (accountSearchCriteria.SearchString != string.Empty)
             {
                 if (accountSearchCriteria.ExactMatchFlag == false)
                 {
                     if (whereClause)
                     {
-                        retVal.Append(" WHERE  ([Account].[Number] LIKE  '%' +  @p_AccountNumber + '%' )");
+                        retVal.Append(" WHERE  (CHARINDEX(@p_AccountNumber, [Account].[Number]) > 0)");
                         whereClause = false;
                     }
                     else
                     {
-                        retVal.Append(" AND ([Account].[Number] LIKE  '%' +  @p_AccountNumber + '%' )");
+                        retVal.Append(" AND (CHARINDEX(@p_AccountNumber, [Account].[Number]) > 0)");
                     }
                 }
                 else
